Once an action is freed, its params forget where it was headed. The position becomes the world origin, which looks like any real destination, and the radius drops to the base class answer. A behaviour that wants to finish walking to the spot must copy both values beforehand.

Let a caller choose, per params object, to have the position and radius outlive the freed action, still be able to move that position, and tell such a spot from the plain fallback. Resetting must forget all of it. Anyone who does not ask for this must see no difference.

These params answer position and radius by asking CurrentAction. While an action is set that works well: GetPosition returns its target position and GetRadius returns its arrival distance. FreeActions hands the action to AIBehaviorManager.FreeAction and then sets the reference to null, and from that moment the same two questions get quite different answers. GetPosition returns Vector3.zero and GetRadius returns whatever the base class says.

The zero is the awkward part. It is a perfectly legal point in the world, so a caller has no way to distinguish "there is nowhere to go" from "go to the origin". Take an action aimed at (12, 0, -7) with an arrival distance of 2. Before FreeActions the params say (12, 0, -7) and 2; afterwards they say (0, 0, 0) and the base radius. A mover that still consults the params would turn towards the origin, unless it had saved both values beforehand.

I want the params to do that saving, but only on request. A public flag, KeepDestination, suits the class, since CurrentAttack and IsMiss are already plain public fields that callers set. It defaults to false. In the example above, with the flag true, the params go on saying (12, 0, -7) and 2 after the action is gone. With the flag false they say (0, 0, 0) and the base radius, exactly as now.

The obvious alternative is to leave the action in place and free it later. That would blur who owns it: AIBehaviorManager already calls FreeActions on these params, and a freed action is probably recycled for someone else, so holding on to it risks reading another character's target. Copying two values at the moment of release avoids that. The copy has to happen before FreeAction runs, because afterwards the action's fields can probably no longer be trusted.

I keep only position and radius. They belong together, because a spot to walk to is of little use without knowing how close counts as arrived. The target object is different: keeping it would hold a reference to something that may since have been destroyed, and it would suggest there is still something to act upon. Line of sight is a demand of performing the action, and no action remains. So both of those stay with the fallbacks the header comment describes, and I update that comment to set out the exception for position and radius.

Callers also need to tell a kept spot from the zero fallback, so I add a read-only property, HasKeptDestination. It is true only when no action is set and something was kept. The getters use the same property, which means the advertised state and the answers cannot drift apart. A live action always wins: assigning a new CurrentAction after a release makes the params answer from it straight away, and the property turns false.

Stale data is the main thing to get right. If one action is freed with the flag on and a later one with the flag off, the first destination must not resurface. For that reason FreeActions assigns the held state from the flag every time it really frees an action, instead of only ever switching it on. A second FreeActions call with no action set leaves the kept destination alone, which is what I want, because nothing newer has replaced it. Reset clears the flag as well as the stored values, since params are probably reused and the next user should not inherit the choice.

SetPosition needs a matching branch. Today it does nothing without an action. If the params now report a kept position, ignoring an attempt to move it would be surprising, so in that state the new point replaces the stored one and the radius stays. With no action and nothing kept, the call is still ignored; turning it into a general store would change results for callers who never asked for this. The kept position is a fixed point, so it does not follow a target that moves after the release, and the summary on the flag says so.

Two matters still have to be checked elsewhere. PreparingToActParams overrides GetPosition and consults its target object there, so it may not report a kept position unless it defers to the base method; its default behaviour is untouched either way. The other is how an action computes its target position when its target has already been destroyed, because with the flag on FreeActions now asks for it at release time. With the flag off, no extra question is put to the action.

Tests should pin the example down both ways: (12, 0, -7) and 2 survive FreeActions with the flag on, and give way to zero and the base radius with it off. They should also cover SetPosition moving a kept point, a new action taking precedence, a later release with the flag off forgetting the earlier spot, and Reset returning the params to a state where HasKeptDestination and KeepDestination are both false.

@@ -1,7 +1,9 @@
 /*
  * AI parameters whose position, target, radius and line-of-sight answers all come from the Action
  * in CurrentAction. When no action is set they fall back to zero, null or the base class. The
- * params also carry the current attack and a miss flag.
+ * exception is a destination kept through KeepDestination: position and radius then stay what they
+ * were when FreeActions let the action go. The params also carry the current attack and a miss
+ * flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
         public AttackBase CurrentAttack = null;
         public bool IsMiss = false;
 
+        /// <summary>
+        /// When true, FreeActions keeps the position and arrival distance of the action it frees, and
+        /// GetPosition and GetRadius go on answering with them. The position is a fixed point; it does
+        /// not follow the target. The flag is read when FreeActions runs.
+        /// </summary>
+        public bool KeepDestination = false;
+
+        private bool m_hasKeptDestination = false;
+        private Vector3 m_keptPosition = Vector3.zero;
+        private float m_keptRadius = 0.0f;
+
+        /// <summary>
+        /// True when no action is set and the position and radius come from a freed action. Tells a
+        /// kept position apart from the zero fallback.
+        /// </summary>
+        public bool HasKeptDestination
+        {
+            get { return CurrentAction == null && m_hasKeptDestination; }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -25,12 +47,27 @@
             CurrentAction = null;
             CurrentAttack = null;
             IsMiss = false;
+
+            // The next user of these params must not inherit the option or an old destination.
+            KeepDestination = false;
+            m_hasKeptDestination = false;
+            m_keptPosition = Vector3.zero;
+            m_keptRadius = 0.0f;
         }
 
         public void FreeActions()
         {
             if (CurrentAction != null)
             {
+                // Assigned on every free, so a destination kept from an earlier action cannot
+                // resurface once the option is off.
+                m_hasKeptDestination = KeepDestination;
+                if (KeepDestination)
+                {
+                    // Read these before the action is handed back.
+                    m_keptPosition = CurrentAction.GetTargetPosition();
+                    m_keptRadius = CurrentAction.GetArrivalDistance();
+                }
                 AIBehaviorManager.FreeAction(CurrentAction);
             }
             CurrentAction = null;
@@ -42,6 +79,10 @@
             {
                 return CurrentAction.GetTargetPosition();
             }
+            if (HasKeptDestination)
+            {
+                return m_keptPosition;
+            }
             return Vector3.zero;
         }
 
@@ -52,6 +93,11 @@
                 // Moves the action to a fixed point. This also clears its target object and, with
                 // the default flag, leaves the attack's target location unchanged.
                 CurrentAction.SetTargetPosition( position );
+            }
+            else if ( HasKeptDestination )
+            {
+                // Only the point moves; the kept radius still applies.
+                m_keptPosition = position;
             }
         }
 
@@ -75,6 +121,10 @@
                 // Action.
                 return CurrentAction.GetArrivalDistance();
             }
+            if (HasKeptDestination)
+            {
+                return m_keptRadius;
+            }
             return base.GetRadius();
         }
 
